The drawer tests only ever show one thing per drawer. Nothing checks what the image drawer does when it is already showing a sprite and is asked for another key. Nothing checks what the video drawer does when asked for a key that has no clip under its folder. These are the everyday cases in a popup: redraws, and a missing asset. A regression there would leak sprites or show an empty screen. The cancelled-draw and missing-key checks also leave part of the state unchecked.

Wanted: cases that pin down both situations, and tighter assertions where the current checks stop short.

Today the image drawer test walks one drawer through three states. First it shows "7" once the getter starts returning the atlas. Then a never-resolving getter is cancelled, which hides the image, clears its sprite and leaves the earlier sprite testing false. Finally it asks for "8", which the atlas does not hold, and only checks that the image ends up inactive. The video test cancels a draw before any frame and checks that the clip and active flag are untouched. It then plays "intro" into a 320 by 180 render texture and clears everything.

The gap I see is that the only draw aimed at a drawer showing a sprite is the cancelled one. The "8" draw comes right after the cancel has cleared the sprite. So the test never asks what happens when a visible sprite is replaced by another one. That is the most common thing a popup does when its content changes.

The cancel case says the hidden sprite ends up destroyed. That suggests the drawer owns what it takes from the atlas, probably because the atlas hands out copies. If the drawer only destroys on hide and not on replace, every redraw would leak a sprite, and no current check would notice. The video side has a similar hole. The only key ever drawn is one that was registered, so a missing clip is untested.

For the image drawer I add a separate fact rather than extending the existing one. The existing one ends with the image hidden and its sprite gone, which is exactly the state that hides the problem. The new fact builds an atlas holding "7" and "9" and draws "7". It keeps that sprite, then draws "9" and expects the image to show "9" while `(bool)first` is false. It then draws "8" and expects the image hidden, the sprite null, and the "9" sprite destroyed too. The getter returns the atlas at once, so one `Run(1)` per draw is enough. The first fact already shows a sprite appearing one frame after the getter gives the atlas.

The "8" step in the original fact only checked `activeSelf`. I widen that assertion to the pair of active flag and sprite, expecting `(false, null)`. At that point the sprite is already null from the cancel. So the wider check mostly guards against a later change where the missing-key path sets some placeholder sprite. It costs nothing and matches the tuple style used elsewhere in the file. I also reword its comment so it says what is now asserted.

In the video test, the cancelled draw is checked through `player.clip` and the raw image's active flag, but not through `rawImage.texture`. If a future drawer created the render texture before awaiting the load, a cancel would leave a texture behind. That is a leak Clear would then have to find. Asserting `(null, null, false)` over clip, texture and active flag closes that. The comment on that block gains "no texture is made".

For the missing clip I add a fact that sets up the same player, raw image, folder and a 320 by 180 rect, but registers nothing, and draws "outro". Registrations probably live in a shared static table. Registering "intro" again in a second fact could collide with the first fact's registration depending on order, so I deliberately leave registration out. Whether the loader returns null or throws for an unknown key, the drawer is expected to leave the player without a clip, the raw image without a texture, and the raw image off. If it throws, `Forget` probably swallows the exception into a log, so the state check is still the meaningful one. After that I call `Clear` on a drawer that never played. I expect the same triple back, which checks that Clear copes with having no texture or clip to release.

For example, under the present lines, a drawer that showed "7" and is redrawn with "9" is never exercised. The only sequence run is 7 visible, then hidden with sprite null, then hidden again, so a surviving "7" sprite after a redraw would go unnoticed. Under the new fact, the redraw gives `("9", true, false)` for name, active flag and `(bool)first`, and the missing key afterwards gives `(false, null, false)`. For video, drawing "outro" with nothing registered gives `(null, null, false)` both after one frame and after `Clear`.

Nothing in the existing checks is loosened. The "8" assertion and the cancelled-video assertion only gain fields. The new facts add their own objects through `PopupScene.Add`, `Engine.SetFields` and `Rect` in the same way the existing ones do, so no new imports are needed.

@@ -46,11 +46,39 @@
             Run(1);
             Assert.Equal((false, null, false), (image.gameObject.activeSelf, image.sprite, (bool)sprite));
 
-            // The atlas holds no "8", so the draw is expected to hide the image.
+            // The atlas holds no "8", so the draw is expected to hide the image and leave it
+            // without a sprite.
             image.gameObject.SetActive(true);
             drawer.DrawAsync(() => atlas, "8", CancellationToken.None).Forget();
             Run(1);
-            Assert.False(image.gameObject.activeSelf);
+            Assert.Equal((false, null), (image.gameObject.activeSelf, image.sprite));
+        }
+
+        [Fact]
+        public void ImageDrawerReplacesTheShownSpriteWhenAnotherKeyIsDrawn()
+        {
+            Image image = PopupScene.Add<Image>("Image");
+            ImageDrawer drawer = Engine.SetFields(new ImageDrawer(), ("image", image));
+            SpriteAtlas atlas = new();
+            atlas.Add(new Sprite { name = "7" });
+            atlas.Add(new Sprite { name = "9" });
+
+            drawer.DrawAsync(() => atlas, "7", CancellationToken.None).Forget();
+            Run(1);
+            Sprite first = image.sprite;
+            Assert.Equal(("7", true), (first.name, image.gameObject.activeSelf));
+
+            // Drawing "9" over "7" is expected to show the new sprite one frame later and destroy
+            // the one it replaces, just as hiding does, so no sprite is left behind.
+            drawer.DrawAsync(() => atlas, "9", CancellationToken.None).Forget();
+            Run(1);
+            Sprite second = image.sprite;
+            Assert.Equal(("9", true, false), (second.name, image.gameObject.activeSelf, (bool)first));
+
+            // A missing key after that hides the image and destroys the sprite it was showing.
+            drawer.DrawAsync(() => atlas, "8", CancellationToken.None).Forget();
+            Run(1);
+            Assert.Equal((false, null, false), (image.gameObject.activeSelf, image.sprite, (bool)second));
         }
 
         [Fact]
@@ -68,11 +96,11 @@
 
             CancellationTokenSource cancel = new();
             drawer.DrawAsync("intro", cancel.Token).Forget();
-            // The token is cancelled before any frame runs, so the clip is never set and the raw
-            // image stays off.
+            // The token is cancelled before any frame runs, so the clip is never set, no texture
+            // is made and the raw image stays off.
             cancel.Cancel();
             Run(1);
-            Assert.Equal((null, false), (player.clip, rawImage.gameObject.activeSelf));
+            Assert.Equal((null, null, false), (player.clip, rawImage.texture, rawImage.gameObject.activeSelf));
 
             drawer.DrawAsync("intro", CancellationToken.None).Forget();
             Run(1);
@@ -86,5 +114,25 @@
             Assert.Equal((false, null, null, false), ((bool)texture, player.clip, rawImage.texture, rawImage.gameObject.activeSelf));
             Assert.False(clip);
         }
+
+        [Fact]
+        public void VideoDrawerLeavesTheScreenOffWhenNoClipIsRegisteredForTheKey()
+        {
+            VideoPlayer player = PopupScene.Add<VideoPlayer>("Player");
+            RawImage rawImage = PopupScene.Add<RawImage>("Screen");
+            rawImage.gameObject.SetActive(false);
+            VideoDrawer drawer = Engine.SetFields(new VideoDrawer(), ("rectTransform", Rect("Rect", null, 320f, 180f)),
+                ("videoPlayer", player), ("rawImage", rawImage), ("videoFolderPath", "Videos"));
+
+            // Nothing is registered under "Videos/outro.mp4", so the draw is expected to set no
+            // clip, make no texture and keep the raw image off.
+            drawer.DrawAsync("outro", CancellationToken.None).Forget();
+            Run(1);
+            Assert.Equal((null, null, false), (player.clip, rawImage.texture, rawImage.gameObject.activeSelf));
+
+            // Clearing a drawer that never played anything is expected to leave it all as it is.
+            drawer.Clear();
+            Assert.Equal((null, null, false), (player.clip, rawImage.texture, rawImage.gameObject.activeSelf));
+        }
     }
 }
